Every score pop-up on the juice box appears with its final amount already written, so a 35-point play looks just like a 5-point one apart from the number and, for the good guy, the sound. Bigger scores should feel bigger. For both players, the amount should start at 5 and climb quickly in fives to the total, and the box should give a brief swell when the total lands. The total must still stay readable before the fade-out. A 5-point score, the other pop-ups, the sounds and the overall length of about 1.3 seconds should stay as they are.

The point cases all do the same thing today. Each one assigns a finished string such as "15 Points!" to `_text` and then chooses between one score sound and `ScoreOpponent` depending on `_isGoodGuy`. Run passes `_text` to `UpdateText` once, starts the tween, and after that its loop does nothing but yield. The amount on the box therefore never moves, and the only things that tell a large score from a small one are the digits and the good guy's sound.

The need is one of presentation, but the cause is structural. The amount exists only inside a string literal, so nothing in the class knows that a pop-up is worth 15 and nothing could animate towards it. The first step is to hold the points as a number. Once I do that, seven near-identical branches collapse into seven calls that each pass an amount and a good-guy sound, and the choice of `ScoreOpponent` for the opponent lives in a single method.

The idle loop in Run is the natural place to drive the count. It already wakes every frame for as long as the operation is alive, so advancing the count after each yield needs no new coroutine and no change for callers. PlayerScoredOperation starts Run as a coroutine through CoroutineProxy, and it keeps working exactly that way.

The alternative the code suggests is to make the count another tween. I could split the hold into several short delays with a callback at each, or tween a numeric property beside the box. The first would complicate a chain that reads clearly as in, hold, out. The second would need a public property on the operation just so the tween library can reach it. A few lines of elapsed-time arithmetic are simpler, and they leave the chain's shape alone.

Length matters more than it first seems. The chain takes 0.15 s in, 1 s of hold and 0.15 s out, and its completion handler is what sets `Completed`. Other operations are probably sequenced on that flag, and PlayerScoredOperation may well have timing of its own that assumes the present length. Extending the hold for big scores could upset either, so I fit the count inside the existing hold and leave the chain's durations untouched.

The count starts only once the fade-in time has passed. That lets the player see "5 Points!" at full size before it moves, and it keeps the swell away from the in-tween, which animates `Scale` to 1 during those first 0.15 s. With 0.08 s between amounts, the worst case is 35: six increments take 0.48 s and a 0.2 s swell follows, so 0.68 s of the one-second hold is used. The swell is over with about 0.32 s of hold left, and the total itself has been readable for about half a second before the fade-out begins.

Take a 15-point score by the good guy. Under the present lines the box says "15 Points!" from the first frame to the last, and `Score15` plays. Under the new lines `SetPoints(15, AudioManager.Sound.Score15)` makes the opening text "5 Points!". At roughly 0.23 s it becomes "10 Points!" and at roughly 0.31 s "15 Points!", where the scale jumps to 1.15 and eases back to 1 by about 0.51 s. The sound is still `Score15`, and it is still `ScoreOpponent` if the opponent scored.

Now take 5 points. The present text is "5 Points!" and it stays so. In the new code the opening amount is also the total, `_isCounting` is false because 5 is not greater than the step, and the per-frame method returns at once. There is no swell either, which seems right for the smallest score because nothing has climbed. Pass, New Round and the rest never go through `SetPoints`, so the flag keeps its default of false and they behave as before.

Slow frames deserve care. If I advanced one amount per tick, a stutter would push the total later and might run it into the fade-out. I derive the amount from elapsed time instead and clamp it to the total, so a long frame skips intermediate amounts and still lands on time. Suppose a 35-point count receives one 0.3 s frame right at the start: 0.15 s of that lies past the fade-in, which is one whole interval, so the box goes from 5 to 10 and carries on from there. `UpdateText` is called only when the amount actually changes, not on every frame.

The swell has to finish cleanly. On the first frame after its 0.2 s have passed I set `Scale` back to exactly 1 and clear the flag, so the out-tween begins from the size it begins from now. I am assuming that the chain leaves `Scale` alone during its delay, which is probably how the library treats a finished tween, but I want to check it on screen. If the chain kept rewriting the value, the swell simply would not show, and the count would be unaffected.

What happens after the pop-up ends matters as well. Run never returns by itself, so its loop can outlive the chain until somebody stops it, and the same juice box is probably reused for the next pop-up. A leftover count writing to that box would corrupt the next message. For that reason both the completion handler and `Cancel` clear `_isCounting`. Using my own flag here is plainer than reading `Completed` and `Canceled` back, and one check at the top of the per-frame method covers both endings.

Cancelling halfway through a climb leaves the last intermediate text on the box, but `Cancel` hides the box in the same call, so nobody sees it. Each run writes its own text before showing the box, and `StartTween` sets the scale afresh, so a swell that is cut short does not leak into the next pop-up. `SetPoints` also resets the elapsed time, so running the same operation a second time would begin at 5 again.

The comment about who hears which sound moves next to the code that decides it, because the switch no longer does. The file header needs a few sentences too: it describes Run as yielding every frame, and that yielding now does real work. I also want the comment beside the chain to say how much of the hold the longest count uses, since anybody who shortens the delay or slows the interval has to keep the two in step.

A test should pin down the sequence of texts for one larger score, with a stand-in frame time: 15 gives 5, 10 and 15 in that order and never goes past 15. It should also check that 5 points produces one text and no change of scale after the in-tween, that a single very long frame ends on the total, and that nothing writes to the box after cancelling in the middle of a count. The good-guy and opponent sounds should be checked for all seven amounts, because those pairings are what the collapsed branches could most easily get wrong. The feel of 0.08 s and 1.15 has to be judged by eye in the game.

@@ -3,6 +3,10 @@
  * text and starts a chain: scale and fade in over 0.15 s, hold for 1 s, fade out over 0.15 s. The
  * chain's completion handler hides the box and sets Completed. Run keeps yielding every frame and
  * never ends on its own. Cancel completes and destroys the chain, then hides the box.
+ *
+ * A score does not show its total at once. The text starts at 5 and, once the box has faded in,
+ * climbs in fives to the total, where the box swells briefly. Run's frames drive this count, which
+ * fits inside the hold and so does not lengthen the pop-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,14 @@
     float _startScale = 0.5f;
     float _fadeDuration = 0.15f;
 
+    // Scores are multiples of _pointStep, and the shown amount climbs by it every _countInterval.
+    int _pointStep = 5;
+    float _countInterval = 0.08f;
+
+    // The box jumps to _pulseScale when the total lands and settles back to full size.
+    float _pulseScale = 1.15f;
+    float _pulseDuration = 0.2f;
+
     JuiceBox _juiceBox;
     JuiceboxOperation.Type _type;
     bool _isGoodGuy;
@@ -36,6 +48,12 @@
     GoTweenChain _chain;
     AudioManager.Sound _sound;
 
+    int _points;
+    int _shownPoints;
+    float _countTime;
+    // True from the start of a climbing score until its pulse ends or the box is hidden.
+    bool _isCounting;
+
     public JuiceboxOperation(GameView gameView, bool isGoodGuy, JuiceboxOperation.Type type) :base(gameView)
     {
         _type = type;
@@ -62,68 +80,32 @@
 
         while (true) {
             yield return null;
+            UpdateCount();
         }
     }
 
     void PickCorrectTextAndSound() {
-        // For the point types, the good guy hears a sound for that amount, while the opponent
-        // always hears ScoreOpponent.
         switch (_type) {
         case JuiceboxOperation.Type.FivePoints:
-            _text = "5 Points!";
-            if (_isGoodGuy) {
-                _sound = AudioManager.Sound.Score5;
-            } else {
-                _sound = AudioManager.Sound.ScoreOpponent;
-            }
+            SetPoints(5, AudioManager.Sound.Score5);
             break;
         case JuiceboxOperation.Type.TenPoints:
-            _text = "10 Points!";
-            if (_isGoodGuy) {
-                _sound = AudioManager.Sound.Score10;
-            } else {
-                _sound = AudioManager.Sound.ScoreOpponent;
-            }
+            SetPoints(10, AudioManager.Sound.Score10);
             break;
         case JuiceboxOperation.Type.FifteenPoints:
-            _text = "15 Points!";
-            if (_isGoodGuy) {
-                _sound = AudioManager.Sound.Score15;
-            } else {
-                _sound = AudioManager.Sound.ScoreOpponent;
-            }
+            SetPoints(15, AudioManager.Sound.Score15);
             break;
         case JuiceboxOperation.Type.TwentyPoints:
-            _text = "20 Points!";
-            if (_isGoodGuy) {
-                _sound = AudioManager.Sound.Score20;
-            } else {
-                _sound = AudioManager.Sound.ScoreOpponent;
-            }
+            SetPoints(20, AudioManager.Sound.Score20);
             break;
         case JuiceboxOperation.Type.TwentyFivePoints:
-            _text = "25 Points!";
-            if (_isGoodGuy) {
-                _sound = AudioManager.Sound.Score25;
-            } else {
-                _sound = AudioManager.Sound.ScoreOpponent;
-            }
+            SetPoints(25, AudioManager.Sound.Score25);
             break;
         case JuiceboxOperation.Type.ThirtyPoints:
-            _text = "30 Points!";
-            if (_isGoodGuy) {
-                _sound = AudioManager.Sound.Score30;
-            } else {
-                _sound = AudioManager.Sound.ScoreOpponent;
-            }
+            SetPoints(30, AudioManager.Sound.Score30);
             break;
         case JuiceboxOperation.Type.ThirtyFivePoints:
-            _text = "35 Points!";
-            if (_isGoodGuy) {
-                _sound = AudioManager.Sound.Score35;
-            } else {
-                _sound = AudioManager.Sound.ScoreOpponent;
-            }
+            SetPoints(35, AudioManager.Sound.Score35);
             break;
         case JuiceboxOperation.Type.PlayAgain:
             _text = "Play Again";
@@ -150,6 +132,61 @@
             _sound = AudioManager.Sound.None;
             break;
         }
+    }
+
+    void SetPoints(int points, AudioManager.Sound goodGuySound)
+    {
+        _points = points;
+        _shownPoints = _pointStep;
+        _text = FormatPoints(_shownPoints);
+        _countTime = 0;
+        // The smallest score is already at its total, so it neither climbs nor pulses.
+        _isCounting = _points > _pointStep;
+
+        // The good guy hears a sound for the amount, while the opponent always hears ScoreOpponent.
+        _sound = _isGoodGuy ? goodGuySound : AudioManager.Sound.ScoreOpponent;
+    }
+
+    string FormatPoints(int points)
+    {
+        return points + " Points!";
+    }
+
+    void UpdateCount()
+    {
+        if (!_isCounting) {
+            return;
+        }
+
+        // The count waits for the in-tween, which is still changing Scale until then.
+        _countTime += Time.deltaTime;
+        float elapsed = _countTime - _fadeDuration;
+        if (elapsed < 0) {
+            return;
+        }
+
+        // Working from elapsed time lets a slow frame skip amounts instead of delaying the total.
+        int steps = (int)(elapsed / _countInterval);
+        int points = Mathf.Min(_pointStep * (steps + 1), _points);
+        if (points != _shownPoints) {
+            _shownPoints = points;
+            _juiceBox.UpdateText(FormatPoints(_shownPoints));
+        }
+
+        if (_shownPoints == _points) {
+            float landingTime = (_points / _pointStep - 1) * _countInterval;
+            UpdatePulse(elapsed - landingTime);
+        }
+    }
+
+    void UpdatePulse(float elapsed)
+    {
+        if (elapsed >= _pulseDuration) {
+            _juiceBox.Scale = 1;
+            _isCounting = false;
+            return;
+        }
+        _juiceBox.Scale = Mathf.Lerp(_pulseScale, 1, elapsed / _pulseDuration);
     }
 
     void StartTween()
@@ -174,7 +211,8 @@
                                        );
         
         _chain = new GoTweenChain();
-        // About 1.3 s in total: 0.15 s in, 1 s hold, 0.15 s out.
+        // About 1.3 s in total: 0.15 s in, 1 s hold, 0.15 s out. The longest count, to 35, and its
+        // pulse use 0.68 s of the hold, so the total is settled before the fade-out.
         _chain.append(inAnimation)
             .appendDelay(1f)
             .append(outAnimation);
@@ -182,6 +220,8 @@
         _chain.autoRemoveOnComplete = true;
         _chain.setOnCompleteHandler(c => {
             _juiceBox.CachedGameObject.SetActive(false);
+            // Run may keep going after this, and must not write to a box that is used again.
+            _isCounting = false;
             Completed = true;
         });
         
@@ -196,6 +236,7 @@
             _chain.destroy();
         }
         _juiceBox.CachedGameObject.SetActive(false);
+        _isCounting = false;
         Canceled = true;
     }
 }
